A service that receives tag-rule-engine traffic has to work out which typed message a GenericMessage carries. Today the only way is to call the twelve To… conversions one after another and check each result for null. That repeats the name comparison up to twelve times, and every handler has to keep its own list of conversions. Whenever a new message joins the family, each of those lists can silently go stale. Please provide a single call that takes any GenericMessage and returns the matching typed wrapper, or null when it is not a tag-rule-engine message. Also provide a cheap yes/no check for membership in the family. The existing conversions must behave exactly as they do now.

Each extension method in this class does the same thing. It reads generic.MessageName, compares it with one class's Name using string ==, and either wraps the same GenericMessage in that class or returns null. The file's header comment states the intended usage: callers try the conversions in turn and test for null. That works when the caller already knows which message to expect, for example a client waiting for a TagRuleEngineGetRuleResponse. It is awkward for anything that receives arbitrary messages from the bus and has to dispatch them.

A dispatcher built on the current methods needs a chain of up to twelve calls. Each call rereads MessageName and repeats the ordinal comparison. The dispatcher also has to keep its own copy of the list of message kinds. This file is the one place that already knows every tag-rule-engine message, so the mapping from name to wrapper belongs here. Every consumer should not rebuild it.

I will put a private static table in the class. It is a Dictionary keyed by each class's Name, and each value is a Func that builds the wrapper around the GenericMessage it is given. Two public extensions read from it. ToTagRuleEngineMessage returns the wrapper as object, or null. IsTagRuleEngineMessage returns whether the name is in the table. The return type is object because I have no evidence that the twelve wrapper classes share a more specific base type. Callers can pattern-match or type-switch on the result, which is the natural next step after asking which message arrived.

The code suggests two other approaches, and I am rejecting both. The first is a switch statement on MessageName with the Name members as case labels. It would only compile if every Name is a compile-time constant. The header calls them constants, but I would rather not depend on that, and a dictionary works whether they are const or static readonly. The second is an if-chain that calls the existing To… methods one by one. That repeats the very pattern I am trying to remove, and it keeps the linear cost. I am also leaving the twelve individual methods as they are, not rewriting them on top of the table. Their behaviour on every input is already pinned down, and callers rely on their exact null semantics.

Matching has to agree exactly with the existing methods. String == is ordinal and case-sensitive, so the dictionary is built with StringComparer.Ordinal rather than the default comparer. Under this rule, a name that differs only in case gets null from both the old and the new paths.

A null MessageName needs care. Today, a null name compared with == to any Name simply yields false, so each To… method returns null. Dictionary.TryGetValue and ContainsKey throw ArgumentNullException for a null key. Both new methods therefore check for a null name first and return null or false. A null receiver is a different matter. Like the existing extensions, the new ones read generic.MessageName directly, so they throw NullReferenceException. The file documents this behaviour on ToTagRuleEngineCreateRuleRequest, and I extend that comment to cover the two new calls. Declaring the local as string assumes MessageName is a string, which is probably so given that it is compared with Name by ==.

Because the table is a static field, it is built when the class is first initialized. If two message classes ever shared a Name, the collection initializer would throw at that point. That would surface as a type-initialization failure no later than the first time one of the new methods reads the table, and not necessarily on a call to one of the twelve existing methods, which never touch the static field. Distinct names are already implied by the one-to-one conversions, so I accept this. The failure would be loud and immediate, not a silent misroute.

Several other places need updating. The dictionary and Func need using directives for System and System.Collections.Generic. The file header currently describes only the try-each-conversion pattern, so it should mention the single-call alternative. The class summary should also say that the class now provides a table-driven dispatch as well as the twelve independent methods. The existing per-method comments remain accurate. In particular, the delete-response note that any other name returns null is still true for that method.

Here is an example. Suppose a message arrives whose MessageName equals TagRuleEngineQueryRulesResponse.Name. With the current code, a dispatcher that follows file order gets null from eight conversions before ToTagRuleEngineQueryRulesRequest also returns null. Only ToTagRuleEngineQueryRulesResponse finally returns the wrapper. With the new code, ToTagRuleEngineMessage does one lookup and returns a TagRuleEngineQueryRulesResponse wrapping the same GenericMessage, and IsTagRuleEngineMessage returns true. Now suppose a message named after some other service's request arrives. Today all twelve conversions return null. Under the new code, ToTagRuleEngineMessage returns null and IsTagRuleEngineMessage returns false, without running through every comparison.

Tests should cover several cases. Every one of the twelve Name values should come back from ToTagRuleEngineMessage as an instance of exactly the class the matching To… method produces, wrapping the same GenericMessage. That check doubles as a guard against a table entry pointing at the wrong constructor. A name in different case, an unknown name, and a null MessageName should each give null and false. A null receiver should still throw NullReferenceException. Finally, the existing To… methods should give the same results as before on the same inputs.

@@ -1,27 +1,53 @@
 /*
  * Adds GenericMessage extension methods that turn a raw bus message into the matching typed
  * tag-rule-engine wrapper. Each method compares MessageName with the target class's Name constant
- * and, on a match, wraps that same GenericMessage; otherwise it returns null, so callers can try
- * conversions in turn and test for null. CODE_ANALYSIS is defined because SuppressMessageAttribute
+ * and, on a match, wraps that same GenericMessage; otherwise it returns null. Callers that do not know
+ * which message arrived can make one ToTagRuleEngineMessage call, which looks the name up in a table
+ * and returns the matching wrapper or null, instead of trying the twelve conversions in turn.
+ * CODE_ANALYSIS is defined because SuppressMessageAttribute
  * is conditional on that symbol and would otherwise be dropped from the compiled class.
  */
 #define CODE_ANALYSIS
 
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.SkylineMessageLibrary.TagRuleEngineMessages;
 
 /// <summary>
 /// The class sits in the global namespace, so its extensions are usable without a using directive;
-/// the attribute silences the analyzer rule against types outside a namespace.
+/// the attribute silences the analyzer rule against types outside a namespace. Besides the
+/// individual conversions it offers a table-driven dispatch over the whole tag-rule-engine family.
 /// </summary>
 [SuppressMessage("Microsoft.Design", "CA1050:DeclareTypesInNamespaces")]
 public static class SkylineMessageLibraryTagRuleEngineMessagesMessageExtensions
 {
     /// <summary>
+    /// Maps each tag-rule-engine message name to a factory for its wrapper. The ordinal comparer
+    /// matches the case-sensitive string == used by the individual conversions.
+    /// </summary>
+    private static readonly Dictionary<string, Func<GenericMessage, object>> Converters = new Dictionary<string, Func<GenericMessage, object>>(StringComparer.Ordinal)
+    {
+        { TagRuleEngineCreateRuleRequest.Name, generic => new TagRuleEngineCreateRuleRequest(generic) },
+        { TagRuleEngineCreateRuleResponse.Name, generic => new TagRuleEngineCreateRuleResponse(generic) },
+        { TagRuleEngineUpdateRuleRequest.Name, generic => new TagRuleEngineUpdateRuleRequest(generic) },
+        { TagRuleEngineUpdateRuleResponse.Name, generic => new TagRuleEngineUpdateRuleResponse(generic) },
+        { TagRuleEngineToggleRulesRequest.Name, generic => new TagRuleEngineToggleRulesRequest(generic) },
+        { TagRuleEngineToggleRulesResponse.Name, generic => new TagRuleEngineToggleRulesResponse(generic) },
+        { TagRuleEngineGetRuleRequest.Name, generic => new TagRuleEngineGetRuleRequest(generic) },
+        { TagRuleEngineGetRuleResponse.Name, generic => new TagRuleEngineGetRuleResponse(generic) },
+        { TagRuleEngineQueryRulesRequest.Name, generic => new TagRuleEngineQueryRulesRequest(generic) },
+        { TagRuleEngineQueryRulesResponse.Name, generic => new TagRuleEngineQueryRulesResponse(generic) },
+        { TagRuleEngineDeleteRulesRequest.Name, generic => new TagRuleEngineDeleteRulesRequest(generic) },
+        { TagRuleEngineDeleteRulesResponse.Name, generic => new TagRuleEngineDeleteRulesResponse(generic) }
+    };
+
+    /// <summary>
     /// String == is ordinal and case-sensitive, so "tagruleenginecreaterulerequest" does not match.
     /// Calling this on a null GenericMessage throws NullReferenceException when MessageName is
-    /// read, because an extension call does not check its receiver.
+    /// read, because an extension call does not check its receiver. The same holds for
+    /// ToTagRuleEngineMessage and IsTagRuleEngineMessage, which match names the same way.
     /// </summary>
     public static TagRuleEngineCreateRuleRequest ToTagRuleEngineCreateRuleRequest(this GenericMessage generic)
     {
@@ -90,4 +116,32 @@
     {
         return generic.MessageName == TagRuleEngineDeleteRulesResponse.Name ? new TagRuleEngineDeleteRulesResponse(generic) : null;
     }
+
+    /// <summary>
+    /// Wraps the message in whichever tag-rule-engine class its MessageName names, using the same
+    /// ordinal, case-sensitive match as the individual conversions. Returns null for a null name or
+    /// for any message outside the tag-rule-engine family, so the result can be tested with a type
+    /// check instead of trying each conversion in turn.
+    /// </summary>
+    public static object ToTagRuleEngineMessage(this GenericMessage generic)
+    {
+        Func<GenericMessage, object> convert;
+        string name = generic.MessageName;
+        if (name == null || !Converters.TryGetValue(name, out convert))
+        {
+            return null;
+        }
+
+        return convert(generic);
+    }
+
+    /// <summary>
+    /// True when MessageName exactly matches one of the tag-rule-engine message names; false for a
+    /// null name or any other message.
+    /// </summary>
+    public static bool IsTagRuleEngineMessage(this GenericMessage generic)
+    {
+        string name = generic.MessageName;
+        return name != null && Converters.ContainsKey(name);
+    }
 }
